When a page has no resolution, its image is scaled to fill the A4 sheet exactly. If the page also has a deskew angle, the already-fitted image is then turned on the sheet, and its corners end up off the page and get cut off. The OCR text layer follows the same box, so shrinking only the image would misalign it.

A skewed page that is fitted to the sheet should show the whole turned image on the sheet, with its text still on top of it. Pages placed at their physical resolution should keep their size.

Right now `Place` builds the image matrix in two stages. First it maps the unit image through the crop and the quarter turns into the content box from `ContentBounds`. Then, if the skew is 0.05 degrees or more, `Fit` turns that matrix about the page centre by the negated skew. `ContentBounds` never looks at the skew. In the branch without a resolution it scales the output size uniformly so it touches the sheet on one axis: `ratio = Math.Min(pageWidth / outWidth, pageHeight / outHeight)`. After that the box is centred. So a sheet-fitted page is as large as it can be before the rotation, and any rotation pushes its corners past the sheet edges. Despite its name, `Fit` only rotates and never rescales.

Here is an example, using the 595 by 842 points the comment in that branch uses for the sheet. A 2480×3508 image with no resolution gives a ratio of about 0.2399 and a box of about 595 × 841.6 at the origin. With a 2 degree skew, the bounding box of the turned rectangle is about 595·cos2° + 841.6·sin2° ≈ 624.0 points wide and 595·sin2° + 841.6·cos2° ≈ 861.9 points high. That is roughly 14.5 points lost off each side and 10 off the top and bottom. Deskewed scans are exactly the ones whose margins carry the text near the edges, so this clipping matters.

The shrink cannot live in `Fit` alone. The OCR layer places each word in the box returned by the public `ContentBounds`, as `bounds.X + box.X * bounds.Width`. If only the image matrix shrank, the text would stay at full size and drift away from the words it covers. The reduction therefore belongs in the content box itself. `Place` takes its scale from that box, so both the image and the text follow it with no change on the OCR side. Its text size is probably derived from the same bounds too, which still needs checking there.

The rule is simple because the box is always centred. Its centre is the page centre, and `Fit` rotates about the page centre, so the turned rectangle stays centred on the sheet. Its bounding box is width·|cos| + height·|sin| by width·|sin| + height·|cos|. Scaling the box by min(1, pageWidth / extentWidth, pageHeight / extentHeight) and centring it again is enough to keep every corner on the sheet. I put this in a small `SkewFitFactor` helper and apply it only at the end of the no-resolution branch.

The resolution branch stays as it is. There the box deliberately has the physical size of the scan and may already overflow the sheet, as the existing comment about the negative origin says. Shrinking it there would break the promise that a 300 dpi page prints at true size. The rule is limited to the case that claims to fit the sheet.

The skew test now has to agree between `ContentBounds` and `Place`. If one of them shrank for an angle the other ignored, the box would be smaller than needed, or the image would rotate without room. I replace the literal 0.05 with a `MinimumSkewDegrees` constant used in both places. `Place` keeps its exact comparison, `Math.Abs(page.SkewDegrees) < MinimumSkewDegrees ? raw : Fit(...)`, so its choice of whether to rotate stays as it is for every input. In `ContentBounds` the shrink also requires the angle to be finite. For NaN or an infinite skew the rotation already yields NaN in `Place`, and I do not want the content box to turn into NaN too. For those inputs the box is left exactly as today.

This also makes the duplicated resolution in the two methods more dangerous. `ContentBounds` carries a comment saying its crop steps must stay the same as in `Place`. With the box now depending on the skew and the sheet as well, two copies of the crop clamping, turn normalisation and sheet choice are too easy to let drift apart. I move those steps into one private `Resolve` that returns a `PageLayout` record struct. It holds the left and top of the crop, its clamped size, the normalised turns and the sheet size, plus `OutputWidth` and `OutputHeight` for the crop after turning.

`Place` resolves once and hands that layout to a private `ContentBounds` overload. The public `ContentBounds(JpegPicture, PdfPageSpec)` keeps its signature and simply resolves and delegates, so existing callers compile unchanged.

I considered recomputing the crop inside `Place` and calling the public method as today. That keeps the duplication the comment warns about, and it resolves the page twice per call. Passing the layout through a private overload costs one extra signature and removes the hazard.

Inside `Place`, the `Map` local function now reads `layout.Left`, `layout.Top`, `layout.CropWidth`, `layout.CropHeight` and `layout.Turns` instead of locals. The page Y flip uses `layout.OutputHeight`, which is the same expression the old `pagePixelHeight` had. The raw matrix takes `layout.PageWidth` and `layout.PageHeight`. The arithmetic is the same, so an unskewed or resolution-placed page gets exactly the matrix it gets now. The clamping comment moves into `Resolve`; its "divisions below" now refers to `Place`, so I reword it. I also update the summaries of `Place`, `ContentBounds` and `Fit` to say that the box is already reduced for a sheet-fitted skewed page, since `Fit` still only rotates.

Worked through the new lines, the 2480×3508 page with a 2 degree skew gets a factor of about min(595 / 624.0, 842 / 861.9) ≈ 0.9535. The box becomes roughly 567.3 × 802.5 with its origin near (13.9, 19.7), and the turned image touches the left and right edges instead of crossing them.

The same page with a 0.04 degree skew gets no shrink and no rotation. Its box stays about 595 × 841.6 at x = 0, as today. With 300 dpi on both axes, the box stays 2480 × 0.24 = 595.2 by 3508 × 0.24 = 841.92 regardless of skew.

There are some edge cases. The factor never exceeds 1, so a small image with a large margin is never enlarged. The box sides are strictly positive, because the crop is at least one pixel and the ratio is positive, so the extents cannot be zero. An odd number of turns uses the landscape sheet, and the extents are measured against that sheet because `Resolve` picks it with the turns. Angles near 90 degrees simply yield the fit of the swapped rectangle, which is still correct.

A test should pin down several things. For a page without resolution and a non-trivial skew, the four corners of the `Place` matrix, mapped from the unit square, all lie within the sheet up to rounding. `ContentBounds` for that page equals the box that `Place` scales into. A skew below the threshold, and any page with a resolution, give the same box and matrix as before. The existing fitted-box assertion should stay valid as long as its spec carries no skew, which probably needs confirming where it is set up.

@@ -48,6 +48,11 @@
 public static class PdfPagePlacement
 {
     /// <summary>
+    /// Inclinaison, en degrés, en dessous de laquelle la page n'est pas tournée.
+    /// </summary>
+    private const double MinimumSkewDegrees = 0.05;
+
+    /// <summary>
     /// Zone occupée par l'image dans la page, en repère PDF (origine en bas à
     /// gauche).
     /// </summary>
@@ -56,28 +61,18 @@
 
     /// <summary>
     /// Transformation de l'image unitaire : recadrage, quarts de tour, mise à
-    /// l'échelle dans la zone de contenu, puis inclinaison.
+    /// l'échelle dans la zone de contenu, puis inclinaison. La zone est celle de
+    /// <see cref="ContentBounds(JpegPicture, PdfPageSpec)"/>, déjà réduite si
+    /// l'inclinaison l'exige, si bien que le texte placé d'après elle suit l'image.
     /// </summary>
     public static PdfImagePlacement Place(JpegPicture picture, PdfPageSpec page)
     {
-        // A crop size of zero or less means the full image on that axis.
-        var cropWidth = page.CropWidth > 0 ? page.CropWidth : picture.Width;
-        var cropHeight = page.CropHeight > 0 ? page.CropHeight : picture.Height;
-        var left = Math.Clamp(page.CropX, 0, Math.Max(0, picture.Width - 1));
-        var top = Math.Clamp(page.CropY, 0, Math.Max(0, picture.Height - 1));
-        // The crop is clamped so it never leaves the image and never drops below one pixel, which
-        // also keeps the scale divisions below away from zero.
-        cropWidth = Math.Clamp(cropWidth, 1, picture.Width - left);
-        cropHeight = Math.Clamp(cropHeight, 1, picture.Height - top);
-        // Negative turns are brought into 0..3, so -1 gives 3.
-        var turns = ((page.QuarterTurns % 4) + 4) % 4;
-        // A sheet with odd turns is landscape A4.
-        var (pageWidth, pageHeight) = IsoA4.Points((turns & 1) == 1);
-        var box = ContentBounds(picture, page);
-        var outputWidth = turns % 2 == 0 ? cropWidth : cropHeight;
-        var pagePixelHeight = turns % 2 == 0 ? cropHeight : cropWidth;
-        var pageScaleX = box.Width / outputWidth;
-        var pageScaleY = box.Height / pagePixelHeight;
+        // Crop, turns and sheet come from the same resolution as the content box, so the box
+        // always matches the crop mapped below.
+        var layout = Resolve(picture, page);
+        var box = ContentBounds(picture, page, layout);
+        var pageScaleX = box.Width / layout.OutputWidth;
+        var pageScaleY = box.Height / layout.OutputHeight;
 
         // Point de l'image unitaire (0..1, repère PDF) vers la page, en points.
         (double X, double Y) Map(double unitX, double unitY)
@@ -85,17 +80,17 @@
             var sourceX = unitX * picture.Width;
             // The unit image has Y pointing up while the pixel rows go down, hence the flip.
             var sourceY = (1 - unitY) * picture.Height;
-            var cx = sourceX - left;
-            var cy = sourceY - top;
-            var (x, y) = turns switch
+            var cx = sourceX - layout.Left;
+            var cy = sourceY - layout.Top;
+            var (x, y) = layout.Turns switch
             {
-                1 => (cropHeight - cy, cx),
-                2 => (cropWidth - cx, cropHeight - cy),
-                3 => (cy, cropWidth - cx),
+                1 => (layout.CropHeight - cy, cx),
+                2 => (layout.CropWidth - cx, layout.CropHeight - cy),
+                3 => (cy, layout.CropWidth - cx),
                 _ => (cx, cy)
             };
             // The page Y is flipped back, as the rotated pixel coordinates still grow downward.
-            return (box.X + x * pageScaleX, box.Y + (pagePixelHeight - y) * pageScaleY);
+            return (box.X + x * pageScaleX, box.Y + (layout.OutputHeight - y) * pageScaleY);
         }
 
         // The three mapped corners give the matrix: A and B from the unit X edge, C and D from the
@@ -104,13 +99,14 @@
         var right = Map(1, 0);
         var up = Map(0, 1);
         var raw = new PdfImagePlacement(
-            pageWidth, pageHeight,
+            layout.PageWidth, layout.PageHeight,
             right.X - origin.X, right.Y - origin.Y,
             up.X - origin.X, up.Y - origin.Y,
             origin.X, origin.Y);
 
-        // A skew under 0.05 degrees is ignored.
-        return Math.Abs(page.SkewDegrees) < 0.05
+        // A skew under MinimumSkewDegrees is ignored. For a sheet-fitted page the box has already
+        // been shrunk so that this rotation keeps the whole image on the sheet.
+        return Math.Abs(page.SkewDegrees) < MinimumSkewDegrees
             ? raw
             : Fit(raw, -page.SkewDegrees);
     }
@@ -118,19 +114,14 @@
     /// <summary>
     /// Zone de contenu, sous les mêmes règles de recadrage que
     /// <see cref="Place"/> : taille d'après la résolution, sinon ajustée à la
-    /// feuille, et centrée.
-    /// </summary>
-    public static ContentBox ContentBounds(JpegPicture picture, PdfPageSpec page)
-    {
-        // These steps must stay the same as in Place, or the box would not match the crop that
-        // Place maps.
-        var cropWidth = page.CropWidth > 0 ? page.CropWidth : picture.Width;
-        var cropHeight = page.CropHeight > 0 ? page.CropHeight : picture.Height;
-        var left = Math.Clamp(page.CropX, 0, Math.Max(0, picture.Width - 1));
-        var top = Math.Clamp(page.CropY, 0, Math.Max(0, picture.Height - 1));
-        cropWidth = Math.Clamp(cropWidth, 1, picture.Width - left);
-        cropHeight = Math.Clamp(cropHeight, 1, picture.Height - top);
-
+    /// feuille, et centrée. Une page ajustée à la feuille et inclinée est réduite
+    /// pour que l'image tournée reste entière dans la feuille.
+    /// </summary>
+    public static ContentBox ContentBounds(JpegPicture picture, PdfPageSpec page) =>
+        ContentBounds(picture, page, Resolve(picture, page));
+
+    private static ContentBox ContentBounds(JpegPicture picture, PdfPageSpec page, PageLayout layout)
+    {
         var dpiX = picture.DpiX ?? page.FallbackDpiX;
         var dpiY = picture.DpiY ?? page.FallbackDpiY;
         // If only one axis has a resolution, the other copies it; if neither has one, the sheet
@@ -138,8 +129,6 @@
         if (dpiX <= 0) dpiX = dpiY;
         if (dpiY <= 0) dpiY = dpiX;
 
-        var turns = ((page.QuarterTurns % 4) + 4) % 4;
-        var (pageWidth, pageHeight) = IsoA4.Points((turns & 1) == 1);
         double boxWidth;
         double boxHeight;
         if (dpiX > 0 && dpiY > 0)
@@ -149,33 +138,45 @@
             var scaleY = 72.0 / dpiY;
             // With odd turns the axes swap, so each output axis uses the resolution of its source
             // axis.
-            var pointX = turns % 2 == 0 ? scaleX : scaleY;
-            var pointY = turns % 2 == 0 ? scaleY : scaleX;
-            boxWidth = (turns % 2 == 0 ? cropWidth : cropHeight) * pointX;
-            boxHeight = (turns % 2 == 0 ? cropHeight : cropWidth) * pointY;
+            var pointX = layout.Turns % 2 == 0 ? scaleX : scaleY;
+            var pointY = layout.Turns % 2 == 0 ? scaleY : scaleX;
+            boxWidth = layout.OutputWidth * pointX;
+            boxHeight = layout.OutputHeight * pointY;
         }
         else
         {
             // DPI absent : l'image tient uniformément dans la feuille.
-            var outWidth = turns % 2 == 0 ? cropWidth : cropHeight;
-            var outHeight = turns % 2 == 0 ? cropHeight : cropWidth;
+            var outWidth = layout.OutputWidth;
+            var outHeight = layout.OutputHeight;
             // The image is scaled uniformly to fit: a 2480×3508 image on a 595×842 pt sheet gives
             // a ratio of about 0.24.
-            var ratio = Math.Min(pageWidth / outWidth, pageHeight / outHeight);
+            var ratio = Math.Min(layout.PageWidth / outWidth, layout.PageHeight / outHeight);
             boxWidth = outWidth * ratio;
             boxHeight = outHeight * ratio;
+            // Place turns the image about the sheet centre, which is also the box centre, so the
+            // turned image has to fit too, or its corners would leave the sheet. Pages placed by
+            // resolution keep their physical size instead. A skew that is not finite is left alone.
+            if (double.IsFinite(page.SkewDegrees) && Math.Abs(page.SkewDegrees) >= MinimumSkewDegrees)
+            {
+                var shrink = SkewFitFactor(
+                    boxWidth, boxHeight, layout.PageWidth, layout.PageHeight, page.SkewDegrees);
+                boxWidth *= shrink;
+                boxHeight *= shrink;
+            }
         }
 
         // The box is centered and may overflow the sheet when the resolution gives a larger size;
         // the negative origin then shows this.
         return new ContentBox(
-            (pageWidth - boxWidth) / 2.0,
-            (pageHeight - boxHeight) / 2.0,
+            (layout.PageWidth - boxWidth) / 2.0,
+            (layout.PageHeight - boxHeight) / 2.0,
             boxWidth, boxHeight);
     }
 
     /// <summary>
-    /// Tourne la transformation autour du centre de la page.
+    /// Tourne la transformation autour du centre de la page, qui est aussi celui de
+    /// la zone de contenu. Pour une page ajustée à la feuille, la zone a déjà été
+    /// réduite afin que le résultat tienne dans la feuille.
     /// </summary>
     private static PdfImagePlacement Fit(PdfImagePlacement raw, double degreesClockwise)
     {
@@ -203,4 +204,57 @@
             up.X - origin.X, up.Y - origin.Y,
             origin.X, origin.Y);
     }
+
+    /// <summary>
+    /// Facteur, au plus 1, qui garde dans la feuille un rectangle centré tourné de
+    /// l'inclinaison.
+    /// </summary>
+    private static double SkewFitFactor(
+        double width, double height, double pageWidth, double pageHeight, double degrees)
+    {
+        var radians = degrees * Math.PI / 180.0;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        // Bounding box of the turned rectangle; it stays centred on the sheet because the
+        // rotation is about the sheet centre.
+        var extentWidth = width * cos + height * sin;
+        var extentHeight = width * sin + height * cos;
+        return Math.Min(1.0, Math.Min(pageWidth / extentWidth, pageHeight / extentHeight));
+    }
+
+    /// <summary>
+    /// Recadrage (pixels source), quarts de tour normalisés et feuille (points) d'une page.
+    /// </summary>
+    private readonly record struct PageLayout(
+        int Left, int Top, int CropWidth, int CropHeight, int Turns,
+        double PageWidth, double PageHeight)
+    {
+        /// <summary>Largeur du recadrage une fois tourné, en pixels.</summary>
+        public int OutputWidth => Turns % 2 == 0 ? CropWidth : CropHeight;
+
+        /// <summary>Hauteur du recadrage une fois tourné, en pixels.</summary>
+        public int OutputHeight => Turns % 2 == 0 ? CropHeight : CropWidth;
+    }
+
+    /// <summary>
+    /// Recadrage, quarts de tour et feuille d'une page, communs à <see cref="Place"/>
+    /// et à la zone de contenu.
+    /// </summary>
+    private static PageLayout Resolve(JpegPicture picture, PdfPageSpec page)
+    {
+        // A crop size of zero or less means the full image on that axis.
+        var cropWidth = page.CropWidth > 0 ? page.CropWidth : picture.Width;
+        var cropHeight = page.CropHeight > 0 ? page.CropHeight : picture.Height;
+        var left = Math.Clamp(page.CropX, 0, Math.Max(0, picture.Width - 1));
+        var top = Math.Clamp(page.CropY, 0, Math.Max(0, picture.Height - 1));
+        // The crop is clamped so it never leaves the image and never drops below one pixel, which
+        // also keeps the scale divisions in Place away from zero.
+        cropWidth = Math.Clamp(cropWidth, 1, picture.Width - left);
+        cropHeight = Math.Clamp(cropHeight, 1, picture.Height - top);
+        // Negative turns are brought into 0..3, so -1 gives 3.
+        var turns = ((page.QuarterTurns % 4) + 4) % 4;
+        // A sheet with odd turns is landscape A4.
+        var (pageWidth, pageHeight) = IsoA4.Points((turns & 1) == 1);
+        return new PageLayout(left, top, cropWidth, cropHeight, turns, pageWidth, pageHeight);
+    }
 }
